Pet gobbos freeze in place whenever they have nothing to attack. After their target dies, or when every enemy is past the targeting edge, they sit where they last stood, often far ahead of the player, and the player walks away from them.

An idle pet should drift back to its own spot around the player and follow the player until a new target appears. It should wobble while travelling, the same way it does when chasing enemies. Designers should be able to switch this off per prefab to get today's behaviour back, and tune how quickly the pet settles.

Today the pet's `Update` has two branches after re-acquiring a target. When `currentTarget` is non-null, the pet computes `spreadPos`, one unit to the left of the enemy. If it is more than 0.1 away, it SmoothDamps toward that point with a smooth time of 0.15 and a cap of `followSpeed`, wobbling while it travels. It also runs the attack timer. When `currentTarget` is null, the else branch only resets `transform.localRotation` to identity. Nothing moves the pet, so it stays exactly where it was when the last target disappeared.

`targetOffset` already encodes a per-pet slot around the player. `Setup` builds it from `135 + petIndex * 50` degrees at radius 1.8 and uses it once to place the pet. The comment there admits the slot is only a starting spot, because movement always heads for `spreadPos`. `followSpeed` is named as if the pet follows something, yet it only ever caps the chase toward enemies. So the slot and the speed both exist, and the idle case just never uses them.

A null target is not rare. `FindRandomEnemy` drops every enemy whose x is greater than `enemyTargetEdgeDistance`, so the pet idles whenever the field is empty and also whenever all live enemies sit past that edge. Take pet 0 with the player at (0, 0). It chases a target at (10, 3), so it ends near `spreadPos` (9, 3). The target dies and no other enemy qualifies. Under the present lines the pet stays near (9, 3) for as long as nothing qualifies, even if the player walks to (5, 0). Under the new lines it heads for (5, 0) plus roughly (-1.27, 1.27), which is about (3.73, 1.27), and keeps tracking that point as the player moves.

Pet 1 in the same situation goes to its own slot at about (-1.79, -0.16) from the player. The 50 degree spacing that `Setup` chose still keeps two idle pets from stacking.

I want the idle motion to feel the same as the chase motion: the SmoothDamp approach, the 0.1 dead zone against jitter, and the sine wobble that respects `VisualSettings.ShowAnimations`. Copying that block into the else branch would duplicate about fifteen lines and let the two copies drift apart. Instead I move the block into one private helper that takes the destination and the smooth time. The target branch calls it with `spreadPos` and 0.15, and the idle branch calls it with `player.transform.position + targetOffset` and a tunable idle smooth time. The dead zone becomes a named constant next to `SplashRadius`, because both callers now share it. The comment about jitter and wobbling moves with the code it describes.

Moving the block out means `distToSpreadPos` is no longer read in `Update`, so I drop it. The helper measures its own distance with the same `Vector2.Distance`. `distToTarget` stays because the attack check still needs it. The `#region MOVEMENT + WOBBLE` marker stays where it is, and it still wraps the attack timer as it does now. I keep the region layout so the file reads as before.

Chasing must not change. The helper uses the same threshold (0.1 through the constant), the same `SmoothDamp` call with the shared `velocity` field and `followSpeed`, the same wobble formula and the same identity rotation on arrival. For a pet that has chased without idling in between, every frame produces the same position and rotation as before. For such a pet the only difference is where the code lives.

I considered resetting `velocity` when the pet arrives or when it switches from idle to chasing. That would change how the chase starts in cases that work today. Keeping one `velocity` across both destinations actually helps: when a new target appears mid-return, the pet curves toward it instead of snapping. So I leave the velocity alone.

The option is a serialized bool, `returnToPlayerWhenIdle`, defaulting to true, under a new "Idle" header beside the existing settings. With it off, the else branch resets the rotation to identity exactly as today, so nothing else changes. Pet prefabs that were saved before this change have no serialized value for the new field. Unity should fill in the declared default of true, and that default is the wanted behaviour anyway. I add a float `idleSmoothTime` of 0.25. That is a little slower than the chase's 0.15, so returning reads as a relaxed drift rather than a lunge. The speed cap is still `followSpeed`, so an idle pet never moves faster than a chasing one. If a designer sets the smooth time to zero or below, `SmoothDamp` probably clamps it to a tiny positive value internally, so I add no separate guard.

The attack timer is untouched. It still only counts inside the target branch, so an idle pet does not bank time while returning, which matches today. Acquisition is also untouched. `FindRandomEnemy` still runs every frame while the target is null, and the moment it returns an enemy, that same frame takes the chase branch.

Z is worth a check. `targetOffset` comes from rotating `Vector3.right` about the z axis, so its z is zero. The idle destination therefore has the player's z, the same depth `Setup` places the pet at. The chase destination uses the enemy's z, as before. The dead zone is measured in 2D on both paths, so a z difference cannot keep the pet wobbling forever.

`player` is never null inside the else branch, because `Update` returns early when it cannot find a `PlayerController`. Reading `player.transform.position` there is safe. The `PlayerController` code that calls `Setup(this, petGobboCount - 1, projectilePrefab)` is unaffected: the signature, the starting placement and the starting scale stay the same, and only the comment about `targetOffset` changes so it no longer says the offset is used just once.

A play-mode test should pin down several things. With no enemies, or only enemies at x greater than 16, a pet converges to within 0.1 of the player's position plus its slot offset and then sits upright. If the player moves, the pet follows and settles at the new slot. With `returnToPlayerWhenIdle` off, the pet's position does not change across idle frames and its rotation is identity. With an enemy in range, the pet's path toward the point one unit left of the enemy matches the old chase, and attacks still fire on the same interval. Finally, two pets with indices 0 and 1 idle at distinct slots 50 degrees apart rather than on top of each other.

@@ -10,6 +10,11 @@
     [SerializeField] private float wobbleFreq = 16.0f;
     [SerializeField] private float wobbleAngle = 10.0f;
     [SerializeField] private float enemyTargetEdgeDistance = 16f;
+    [Header("Idle")]
+    // When nothing is targetable the pet drifts back to its slot around the player.
+    // Turn this off to leave it standing wherever its last target was.
+    [SerializeField] private bool returnToPlayerWhenIdle = true;
+    [SerializeField] private float idleSmoothTime = 0.25f;
     [SerializeField] private Sprite bigSprite;
     private Sprite smallSprite;
 
@@ -22,6 +27,7 @@
     private GameObject projectilePrefab;
     private SpriteRenderer spriteRenderer;
     private const float SplashRadius = 2f;
+    private const float ArriveDeadZone = 0.1f;
 
     private Enemy currentTarget;
 
@@ -37,7 +43,8 @@
         // space the pets 50 degrees apart, so they dont stack on top of each other
         float angle = 135 + (petIndex * 50); 
         // Radius 1.8 at 135deg gives an offset of about (-1.27, 1.27). At 185deg it is about
-        // (-1.79, -0.16). This only sets the starting spot, since movement heads for spreadPos.
+        // (-1.79, -0.16). This is the starting spot and also the idle slot the pet returns to
+        // while it has no target; during a chase movement heads for spreadPos instead.
         targetOffset = Quaternion.Euler(0, 0, angle) * Vector3.right * 1.8f;
 
         transform.position = player.transform.position + targetOffset;
@@ -92,27 +99,8 @@
             float distToTarget = Vector2.Distance(transform.position,
                 currentTarget.transform.position);
             
-            float distToSpreadPos = Vector2.Distance(transform.position, spreadPos);
-
             #region MOVEMENT + WOBBLE
-            // The 0.1 dead zone stops jitter. The pet only wobbles while travelling and sits
-            // upright once it arrives.
-            if (distToSpreadPos > 0.1f)
-            {
-                transform.position = Vector3.SmoothDamp(transform.position, spreadPos, 
-                    ref velocity, 0.15f, followSpeed);
-                
-                 //client settings for animations
-                if (VisualSettings.ShowAnimations)
-                {
-                    wobbleTimer += Time.deltaTime * wobbleFreq;
-                    float angleOffset = Mathf.Sin(wobbleTimer) * wobbleAngle;
-                    transform.localRotation = Quaternion.Euler(0, 0, angleOffset);
-                }
-                else
-                    transform.localRotation = Quaternion.identity;
-            }
-            else transform.localRotation = Quaternion.identity;
+            MoveWithWobble(spreadPos, 0.15f);
 
              // The timer keeps counting while out of range, so a pet that has waited attacks as
              // soon as it gets close enough.
@@ -126,9 +114,37 @@
         }
         else
         {
-            transform.localRotation = Quaternion.identity;
+            // With nothing to attack the pet drifts back to its own slot around the player
+            // instead of waiting where its last target died.
+            if (returnToPlayerWhenIdle)
+                MoveWithWobble(player.transform.position + targetOffset, idleSmoothTime);
+            else
+                transform.localRotation = Quaternion.identity;
         }
         #endregion
+    }
+
+    private void MoveWithWobble(Vector3 destination, float smoothTime)
+    {
+        // The 0.1 dead zone stops jitter. The pet only wobbles while travelling and sits
+        // upright once it arrives.
+        float distToDestination = Vector2.Distance(transform.position, destination);
+        if (distToDestination > ArriveDeadZone)
+        {
+            transform.position = Vector3.SmoothDamp(transform.position, destination,
+                ref velocity, smoothTime, followSpeed);
+
+             //client settings for animations
+            if (VisualSettings.ShowAnimations)
+            {
+                wobbleTimer += Time.deltaTime * wobbleFreq;
+                float angleOffset = Mathf.Sin(wobbleTimer) * wobbleAngle;
+                transform.localRotation = Quaternion.Euler(0, 0, angleOffset);
+            }
+            else
+                transform.localRotation = Quaternion.identity;
+        }
+        else transform.localRotation = Quaternion.identity;
     }
 
     private float GetEffectiveAttackInterval()
